A cash movement can only be refused for a stale register session by asking whether the session was opened in the current month. That says little about how long the register has really been open: one opened on the last day of a month is refused the next morning, while one opened on the first is accepted for weeks. Let callers that record cash movements, including those for receipts, optionally set a maximum number of calendar days the session may have been open, with a clear business error when it is exceeded. Callers that set no limit must see no difference.

The only age control that CreateMovimientoCaja offers today is the flag chequearCajaAbiertaSeaDeEsteMes. When it is set, the method compares aperturaCajaActual.Item2.Month with DateTime.Today.Month and throws if the two numbers differ. The comment above it already admits that only the month number is looked at. That answers "was this opened in a month with this number", which is not the same as "has this been open too long", and a point of sale that closes its register daily or weekly has no way to ask the second question.

Two dates show the gap. A session opened on 31 March and used on 1 April gives 3 against 4, so with the flag set it is refused after one day. A session opened on 1 March and used on 31 March gives 3 against 3, so it is accepted after thirty days. The year does not enter the comparison either: a session opened in April of last year passes in April of this year.

I want a limit expressed in days that the caller chooses. An optional int? at the end of the parameter list of CreateMovimientoCaja, defaulting to null, does that. Null means no limit, and nothing new runs in that case. The calls I know of in the program pass their arguments by position, some stopping after the point of sale or the first flag and others going as far as the exchange rate, so a new parameter in last position leaves them all compiling and behaving as they do now.

The tempting alternative is to repair the month comparison itself, at least by adding the year. I leave it alone. Some caller may rely on the calendar-month rule, perhaps for monthly closing, and changing what the flag means would alter results for code that never asked for it. The two rules can also be useful together. When both are requested the month check still runs first, so its existing message keeps precedence, and the day limit is looked at afterwards.

I count calendar days rather than elapsed hours. The age is DateTime.Today minus the date part of the opening, so a session opened at eleven at night and used the next morning is one day old, and one opened this morning is zero days old. People at a register think in those terms, and it means the answer does not change halfway through a shift. A limit of 0 therefore reads naturally as "opened today". With a limit of 1, the 31 March session used on 1 April has an age of 1 and is accepted, while the 1 March session used on 31 March has an age of 30 and is refused.

The refusal is a BusinessException with ExceptionType.ERROR, the same kind the month check raises, because the user can act on it by closing the register. The text gives the opening date, the days elapsed and the limit, so it explains itself. I write it inline in Spanish and do not add an entry to Messages, since that resource lives elsewhere. I build it with string.Format, because it takes three values and that call certainly supports them.

There is one combination that makes no sense. With useIDAperturaFromMovimiento true, the current session is never looked up, so there is no opening date at hand to measure. Silently ignoring the limit would let a caller believe it is protected when it is not. I prefer to throw ErrorDeProgramacionException, which the method already uses for misuse by the calling code. A negative limit gets the same treatment, since it would refuse even a session opened today.

Receipts need their own way in, because GenerateMovimientosDeCajaRecibo is what calls CreateMovimientoCaja for each payment other than current-account ones, with both flags false and the payment's own rate. I give it the same optional value and pass it through. The method that saves receipts calls it with three arguments, so receipts keep working without a limit until that code decides to supply one. Since the session is checked before a movement reaches Context.ApplyChanges, a session that is already too old is refused on the first payment that produces a movement.

The day count and its message go into a small private static method, which keeps CreateMovimientoCaja readable and gives the counting rule one place to be documented. The summary of CreateMovimientoCaja and the description at the top of the source also have to mention the limit.

Tests should pin the boundary: with a limit of 1, an opening yesterday late in the evening is accepted and an opening two days ago is refused. A limit of 0 should accept an opening from today and refuse yesterday's. An old session with no limit should still be accepted when the month flag is off. The two misuse cases, a negative limit and a limit combined with the caller's own opening, should each raise ErrorDeProgramacionException.

@@ -3,7 +3,8 @@
  * open register session of the point of sale. GenerateMovimientosDeCajaRecibo checks the document
  * type's configuration, then builds one movement per payment method and hands each to
  * CreateMovimientoCaja. CreateMovimientoCaja fills in the opening session, register and exchange
- * rate, then registers the movement with the context.
+ * rate, then registers the movement with the context. Both methods accept an optional limit, in
+ * calendar days, on how long the register session may have been open.
  */
 using MileLio.Commons;
 using MileLio.Commons.Exceptions;
@@ -19,7 +20,12 @@
 {
   public partial class FacturacionCommonMgr : BLManager
   {
-    private void GenerateMovimientosDeCajaRecibo(Recibo recibo, TipoDocumento tipoDoc, POS pos)
+    /// <summary>
+    /// Records the cash movements of a receipt. maxDiasCajaAbierta, when given, is applied to the
+    /// register session of every movement, as described in CreateMovimientoCaja; null means no
+    /// limit.
+    /// </summary>
+    private void GenerateMovimientosDeCajaRecibo(Recibo recibo, TipoDocumento tipoDoc, POS pos, int? maxDiasCajaAbierta = null)
     {
       // Lookup of payment-method types by ID; an ID missing from this set makes the indexer below
       // throw KeyNotFoundException, and a payment with no type ID fails on .Value.
@@ -68,7 +74,7 @@
         movimiento.NroComprobante = mp.TarjetaCreditoNroTicket;
         // Passing the payment's rate keeps foreign-currency movements at the rate used on the
         // receipt instead of looking one up.
-        this.CreateMovimientoCaja(movimiento, pos, false, false, new Decimal?(mp.ValorCotizacion));
+        this.CreateMovimientoCaja(movimiento, pos, false, false, new Decimal?(mp.ValorCotizacion), maxDiasCajaAbierta);
       }));
     }
 
@@ -76,9 +82,22 @@
     /// With useIDAperturaFromMovimiento false, the movement is tied to the POS's current opening
     /// and must belong to the POS's register. With it true, the caller's opening is kept and only
     /// its type is checked.
+    /// maxDiasCajaAbierta optionally limits how many calendar days ago the POS's current opening
+    /// may have taken place: 0 accepts only a register opened today, and null means no limit. It
+    /// is independent of chequearCajaAbiertaSeaDeEsteMes, and it cannot be combined with
+    /// useIDAperturaFromMovimiento.
     /// </summary>
-    public void CreateMovimientoCaja(MovimientoCaja e, POS pos, bool useIDAperturaFromMovimiento = false, bool chequearCajaAbiertaSeaDeEsteMes = false, Decimal? CotizacionAUtilizar = null)
+    public void CreateMovimientoCaja(MovimientoCaja e, POS pos, bool useIDAperturaFromMovimiento = false, bool chequearCajaAbiertaSeaDeEsteMes = false, Decimal? CotizacionAUtilizar = null, int? maxDiasCajaAbierta = null)
     {
+      if (maxDiasCajaAbierta.HasValue)
+      {
+        // The current opening is not looked up when the caller brings its own, so there would be
+        // no date to measure the limit against.
+        if (useIDAperturaFromMovimiento)
+          throw new ErrorDeProgramacionException("No se puede limitar los días de caja abierta cuando se utiliza el arqueo de apertura del movimiento");
+        if (maxDiasCajaAbierta.Value < 0)
+          throw new ErrorDeProgramacionException("El máximo de días de caja abierta no puede ser negativo");
+      }
       if (!useIDAperturaFromMovimiento)
       {
         Tuple<EntityID<ArqueoCaja>, DateTime> aperturaCajaActual = this.GetAperturaCajaActual(pos);
@@ -87,6 +106,8 @@
         // Only the month number is compared: a register opened in March fails this check in April.
         if (chequearCajaAbiertaSeaDeEsteMes && aperturaCajaActual.Item2.Month != DateTime.Today.Month)
           throw new BusinessException(Messages.MovimientoCaja_CajaAbiertaMasUnMes, ExceptionType.ERROR);
+        if (maxDiasCajaAbierta.HasValue)
+          ChequearDiasCajaAbierta(aperturaCajaActual.Item2, maxDiasCajaAbierta.Value);
         e.IDArqueoApertura = new long?(aperturaCajaActual.Item1.ID);
       }
       else if (e.ArqueoApertura != null && e.ArqueoApertura.TipoArqueo != TipoArqueo.APERTURA_CAJA)
@@ -127,5 +148,24 @@
       // Only registers the entity with the context; nothing here saves it.
       Context.ApplyChanges<MovimientoCaja>(e);
     }
+
+    /// <summary>
+    /// Rejects a register session opened more than maxDias calendar days ago. The time of day is
+    /// ignored: a session opened today is 0 days old and one opened yesterday is 1 day old,
+    /// whatever the hour.
+    /// </summary>
+    private static void ChequearDiasCajaAbierta(DateTime fechaApertura, int maxDias)
+    {
+      int diasAbierta = (DateTime.Today - fechaApertura.Date).Days;
+      if (diasAbierta > maxDias)
+      {
+        string mensaje = string.Format(
+          "La caja está abierta desde el {0:dd/MM/yyyy} (días transcurridos: {1}, máximo permitido: {2}). Realice el cierre de caja antes de registrar nuevos movimientos",
+          fechaApertura,
+          diasAbierta,
+          maxDias);
+        throw new BusinessException(mensaje, ExceptionType.ERROR);
+      }
+    }
   }
 }
